When a bank statement response is written out, the code for its optional nested parts is mostly repeated null-check scaffolding, which hides the element order. Make that section read as a plain ordered sequence, with the XML output staying exactly the same.

After CURDEF, WriteStatementResponse handles five optional nested objects: bankAccountFrom, bankTransactionList, pendingTransactionList, ledgerBalance and availableBalance. Each one gets a four-line block that compares the field with null and then makes a single call on that same field. The element order is what matters to a reader here, but it is spread over twenty lines of identical scaffolding. The comment saying that each optional part is written only when present also comes after the first such part, although it applies to that part too.

The null-conditional operator expresses exactly this pattern: call the method if the receiver is not null, otherwise do nothing. I use it for all five calls and put them together below the comment, so that the comment covers the whole group. A shared helper would not be simpler, because the nested types use differently named methods: WriteXmlElement, WriteTransactionList, WriteXml and WriteAvailableBalance. The check on cashAdvanceBalanceAmount stays as an if statement. There the value is an argument to xmlWrite.WriteElementString, not the receiver, so the operator does not fit, and dropping the check would produce an empty CASHADVBALAMT element for null.

The output does not change. If only ledgerBalance is set among the five, the present code skips the other four blocks and calls WriteXml with "LEDGERBAL"; the new code makes the same single call. If bankAccountFrom and availableBalance are set, both versions write BANKACCTFROM first and AVAILBAL second. If all five are null, neither version writes anything between CURDEF and the cash advance check.

Two assumptions still have to be checked. The project must compile with C# 6 or later, and none of the five types should overload the inequality operator, because the null-conditional operator ignores such overloads; they probably do not. StatementTransactionResponse calls this method with "STMTRS", and that call needs no change. A test should pin the element names and their order for a response with all five parts set, and the absence of those elements for a default-constructed one.

@@ -325,28 +325,13 @@
 			// CURDEF is written unconditionally, so even a default-constructed response states
 			// USD.
 			xmlWrite.WriteElementString("CURDEF", Enum.GetName(typeof(CurrencyEnum), currency));
-			if (bankAccountFrom != null)
-			{
-				bankAccountFrom.WriteXmlElement(xmlWrite, "BANKACCTFROM");
-			}
 			// Each optional part is written only when present; the nested types write their own
 			// element under the name passed here.
-			if (bankTransactionList != null)
-			{
-				bankTransactionList.WriteTransactionList(xmlWrite, "BANKTRANLIST");
-			}
-			if (pendingTransactionList != null)
-			{
-				pendingTransactionList.WriteXml(xmlWrite, "PENDINGTRANLIST");
-			}
-			if (ledgerBalance != null)
-			{
-				ledgerBalance.WriteXml(xmlWrite, "LEDGERBAL");
-			}
-			if (availableBalance != null)
-			{
-				availableBalance.WriteAvailableBalance(xmlWrite, "AVAILBAL");
-			}
+			bankAccountFrom?.WriteXmlElement(xmlWrite, "BANKACCTFROM");
+			bankTransactionList?.WriteTransactionList(xmlWrite, "BANKTRANLIST");
+			pendingTransactionList?.WriteXml(xmlWrite, "PENDINGTRANLIST");
+			ledgerBalance?.WriteXml(xmlWrite, "LEDGERBAL");
+			availableBalance?.WriteAvailableBalance(xmlWrite, "AVAILBAL");
 			if (cashAdvanceBalanceAmount != null)
 			{
 				xmlWrite.WriteElementString("CASHADVBALAMT", cashAdvanceBalanceAmount);
